Thrown projectiles do not fly the way the code intends. Their three mid-flight turns only happen when the starting life is a whole number and the bullet came through the copy constructor. A bullet built any other way, or with a life such as 140.5, never turns. Wall bounces look at the previous frame's step instead of the one about to be taken, so a throw can pass into a wall on its first frame or after a turn. A bounce also never produces the milder extra turn the update logic is written for. Thrown flight should turn at its checkpoints for any starting life. It should bounce off the wall it is actually heading into. Each real bounce should give exactly one extra turn.

Today a thrown bullet's flight comes from two places. In `update`, three checkpoints make the heading turn by a random angle and multiply `acceleration` by 3. The checkpoints are `life == Math.Floor(startLife / 2)`, `/ 4` and `/ 8`. When `hitWall` is true, the same turn happens with a factor of 1.5 instead. Once `life < Math.Floor(startLife / 14f)`, the bullet becomes a hit. In `moveBy`, each axis is tested at `sprite.location` plus the matching component of `sprite.moveDir`, and a blocked component of `direction` is reversed. Then `moveDir` is set to `direction * speedModifier` and the sprite moves by it unconditionally.

The checkpoints have two separate weaknesses. The first is that `startLife` is written only by the copy constructor. A bullet made with the parameterless constructor keeps 0, so every threshold is 0 and it never turns before its life is spent. The second is the equality test. `life` steps down by exactly 1 from `startLife`, so a fractional start skips every floor value. With `startLife` 140.5, life runs 140.5, 139.5 and so on. It never equals 70, 35 or 17, so the projectile flies straight until life 9.5, where the `/14` test ends it. With 140 it turns at 70, 35 and 17. The existing comment admits this limitation instead of fixing it.

For the first weakness, I fill `startLife` lazily. At the top of the thrown branch, if `startLife <= 0`, it takes the current `life`. That happens on the first flying update, before any decrement, so the value equals what the copy constructor would have stored. Bullets fired through the gun already come through the copy constructor, so nothing changes for them. Only bullets built bare get sensible thresholds. A template with life 0 still ends up with 0, which matches today.

For the second weakness, I replace equality with a crossing test in a small private helper, `reachesCheckpoint`. It floors the checkpoint and returns true when `life >= threshold && life - 1 < threshold`. The `life -= 1` at the end of `update` is the decrement this test anticipates. When life is a whole number, the condition holds exactly when life equals the threshold, so 140 still turns at 70, 35 and 17. With 140.5 it fires at 70.5, 35.5 and 17.5, since each of those is at or above its floored threshold and one step lower is below it. Life moves by exactly 1 per flying update, so each checkpoint can fire only once. I keep the floors so whole-number behaviour stays identical. I considered comparing against a counter of elapsed updates instead, but `life` is public and may be adjusted from outside, so keying the checkpoints to `life` itself keeps today's meaning.

The turning code is duplicated in spirit between the two factors. I pull it into `wobble(float accelerationFactor)`. It keeps the same random angle, `(0.5 - random.NextDouble()) * Math.PI * .5`, the same heading arithmetic, and a multiply by the factor. The note that scaling keeps the sign moves to that helper's comment.

Precedence between a bounce and a checkpoint stays as it is today. The old combined condition applied factor 1.5 whenever `hitWall` was true, even on a checkpoint update, and turned only once. So I test `hitWall` first and the checkpoints after it. One difference follows from the crossing test. A checkpoint that coincides with a bounce is consumed by the bounce and does not come back. With equality it also could not come back, so that is unchanged.

The bigger gap is `hitWall` itself. Inside this class it is only ever set to false, in the ending branch. The bounce in `moveBy` never sets it, so the 1.5 branch in `update` is probably dead unless some other code sets the public field. That still has to be checked. If something did set it, nothing would clear it before the ending branch, and the bullet would turn and multiply acceleration on every update. So I make `moveBy` set `hitWall` after a real bounce, and make `update` clear it once it has turned the heading. Each bounce then yields one extra wobble.

The wall test in `moveBy` uses the wrong step. `sprite.moveDir` holds the previous frame's movement. On the first update it is probably zero, because the gun sets only location and orientation on a new bullet. The axis tests then look at the bullet's own cell and let the first step go anywhere. After a wobble, the previous step points the old way, so the test probes a cell the bullet is no longer heading for. If speed changes, the probe distance is also off by the change. I compute the step about to be taken, `direction * (float)speedModifier`, and test each axis with that.

Take an example with a wall beginning at X 128, a fresh projectile at X 126 heading along +X at speed 4, and moveDir still zero. Today the horizontal test probes X 126, passes, and the projectile moves to 130, inside the wall. Under the new code the probe is X 130. It is blocked, so `direction.X` flips, the projectile moves to 122, and `hitWall` is set. On the next update it turns by up to ±π/4 and its acceleration is multiplied by 1.5.

Two edge cases come with testing the real step. First, an axis whose step component is zero cannot enter anything, so I skip its test. Otherwise a projectile resting against a wall would reverse a component it is not using and report a bounce it never made. Second, a reflected step can still be blocked, as in an inside corner, or only the diagonal cell can be blocked, as at an outside corner where both single-axis probes pass. Today the sprite simply moves into the wall in those cases.

For those cases, `moveBy` now checks the full destination with `bulletCanPass`, as the non-thrown path already does. It moves only if the destination is free. If the destination is blocked and no axis was reversed, which is the outside corner, it turns `direction` straight back so the next update leaves the corner. `hitWall` is set only when a reversal actually led to a move. This avoids a stuck projectile re-flagging a bounce every frame. With a positive acceleration, repeated flags would compound the 1.5 factor without end.

Other parts stay as they are. The clamping after the branch, the non-thrown path, the orientation rule, and the spin in `update` keep their current form. `moveVector` and `respectWalkable` are still ignored for thrown bullets. No public member is renamed, and the copy constructor still copies what it copied. The serialized shape of the class is unchanged, because the new members are private methods and `startLife` is still a private field.

Some comments need updating. The `startLife` summary must say that the parameterless path now fills it on first flight. `hitWall` gets a summary describing who sets and clears it. The long comment in the thrown branch drops the whole-number caveat and gives the 140.5 example. The `moveBy` summary must describe the new step test, the hold-in-place rule and the corner turn-back instead of the "one previous moveDir step ahead" wording.

A test should pin down several things. Whole-number lives still turn exactly at 70, 35 and 17 for 140. A life of 140.5 turns at 70.5, 35.5 and 17.5 and ends at 9.5. A parameterless bullet with life 140 behaves like a copied one. A fresh projectile next to a wall reverses on its first step and reports one bounce. A projectile at an outside corner turns back rather than moving into the wall. A bounce multiplies acceleration by 1.5 once, not on every following update.

@@ -27,8 +27,9 @@
         /// </summary>
         public float life;
         /// <summary>
-        /// Set only by the copy constructor. Bullets built with the parameterless constructor keep
-        /// 0, which makes every thrown threshold in update 0.
+        /// Life at the start of the flight. The copy constructor takes it from the template; a
+        /// bullet built with the parameterless constructor takes it from life on its first thrown
+        /// update, so the thrown thresholds in update always scale with the flight length.
         /// </summary>
         private float startLife;
 
@@ -38,6 +39,10 @@
         /// </summary>
         [XmlIgnore]
         public bool hitTarget = false;
+        /// <summary>
+        /// Set by moveBy when a thrown projectile bounces off a wall and moves on, and cleared by
+        /// the next update once that bounce has turned the heading.
+        /// </summary>
         public bool hitWall = false;
 
         public Sprite sprite = new Sprite();
@@ -107,38 +112,38 @@
                 //special handling for thrown bullets
                 if (gun.gunType == Gun.GunTypes.thrown)
                 {
+                    // A bullet that never went through the copy constructor has no startLife yet;
+                    // it takes the life it starts flying with, so its thresholds scale like any
+                    // other.
+                    if (startLife <= 0)
+                    {
+                        startLife = life;
+                    }
+
                     // Thrown projectiles wobble, then end. With startLife 140, at life 70, 35 and
                     // 17 (the floor of 17.5), the heading turns by a random angle within ±π/4 and
                     // acceleration triples; once life drops below 10, the projectile counts as a
-                    // hit. The equality tests match only when startLife is a whole number, because
-                    // life steps down from it by exactly 1.
+                    // hit. Each checkpoint fires on the update whose decrement takes life from the
+                    // checkpoint or above it to below it, so a startLife with a fraction still
+                    // gets all three turns: with 140.5 they come at life 70.5, 35.5 and 17.5.
+                    // A bounce reported by the previous moveBy takes precedence: it turns the
+                    // heading the same way but only multiplies acceleration by 1.5, and is
+                    // cleared once used.
                     if (life < Math.Floor(startLife / 14f))
                     {
                         hitWall = false;
                         hitTarget = true;
                     }
-                    else if (life == Math.Floor(startLife / 2) || 
-                                life == Math.Floor(startLife / 4) || 
-                                life == Math.Floor(startLife / 8) || 
-                                hitWall)
-                    {
-                        double angle = (0.5 - this.random.NextDouble()) * Math.PI * .5;
-
-                        double oldHeading = Math.Atan2(this.direction.Y, this.direction.X);
-                        double newHeading = oldHeading + angle;
-                        this.direction.X = (float)Math.Cos(newHeading);
-                        this.direction.Y = (float)Math.Sin(newHeading);
-
-                        if (!hitWall)
-                        {
-                            // Scaling by 3 or 1.5 keeps the sign, so a decelerating projectile
-                            // slows harder after each turn.
-                            this.acceleration = this.acceleration * 3;
-                        }
-                        else
-                        {
-                            this.acceleration = this.acceleration * 1.5f;
-                        }
+                    else if (hitWall)
+                    {
+                        wobble(1.5f);
+                        hitWall = false;
+                    }
+                    else if (reachesCheckpoint(startLife / 2) ||
+                                reachesCheckpoint(startLife / 4) ||
+                                reachesCheckpoint(startLife / 8))
+                    {
+                        wobble(3f);
                     }
 
                     // Spin grows with speed. Non-thrown bullets get their orientation from moveBy
@@ -160,15 +165,45 @@
             return;
         }
 
+        /// <summary>
+        /// True on the flying update whose decrement takes life from the checkpoint (rounded
+        /// down) or above it to below it. Life steps down by exactly 1, so this holds for one
+        /// update per checkpoint, whether or not startLife is a whole number.
+        /// </summary>
+        private bool reachesCheckpoint(float checkpoint)
+        {
+            double threshold = Math.Floor(checkpoint);
+            return life >= threshold && life - 1 < threshold;
+        }
+
+        /// <summary>
+        /// Turns the heading of a thrown projectile by a random angle within ±π/4 and scales its
+        /// acceleration. Scaling keeps the sign, so a decelerating projectile slows harder after
+        /// each turn.
+        /// </summary>
+        private void wobble(float accelerationFactor)
+        {
+            double angle = (0.5 - this.random.NextDouble()) * Math.PI * .5;
+
+            double oldHeading = Math.Atan2(this.direction.Y, this.direction.X);
+            double newHeading = oldHeading + angle;
+            this.direction.X = (float)Math.Cos(newHeading);
+            this.direction.Y = (float)Math.Sin(newHeading);
+
+            this.acceleration = this.acceleration * accelerationFactor;
+        }
+
         public void draw(SpriteBatch spritebatch, MapCamera camera, Map2D map)
         {
             sprite.drawSprite(spritebatch, camera, map, tileId);
         }
 
         /// <summary>
-        /// Moves the sprite and handles walls. Thrown projectiles test each axis separately, one
-        /// previous moveDir step ahead, and reverse that component of direction, so they bounce
-        /// instead of stopping; they ignore moveVector and respectWalkable. Other bullets move only
+        /// Moves the sprite and handles walls. Thrown projectiles test each moving axis of the step
+        /// they are about to take and reverse each blocked component of direction, so they bounce
+        /// instead of stopping; a bounce that ends in a move sets hitWall. When the whole step is
+        /// still blocked they hold position for the update, turning straight back if only the
+        /// diagonal cell was in the way. They ignore moveVector and respectWalkable. Other bullets move only
         /// if the destination cell lets bullets pass; otherwise they set hitTarget, so the next
         /// update plays the hit animation.
         /// </summary>
@@ -176,19 +211,43 @@
         {
             if (gun.gunType == Gun.GunTypes.thrown)
             {
+                // Test the step about to be taken, one axis at a time. An axis that does not move
+                // cannot enter a wall, so it is not tested.
+                Vector2 step = direction * (float)speedModifier;
+                bool bounced = false;
+
                 //test horizontal movement
-                if (!map.cellAtMapXY(new Vector2(sprite.location.X + sprite.moveDir.X, sprite.location.Y)).bulletCanPass)
+                if (step.X != 0 && !map.cellAtMapXY(new Vector2(sprite.location.X + step.X, sprite.location.Y)).bulletCanPass)
                 {
                     this.direction.X = this.direction.X * -1;
+                    bounced = true;
                 }
                 //test vertical movement
-                if (!map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y + sprite.moveDir.Y)).bulletCanPass)
+                if (step.Y != 0 && !map.cellAtMapXY(new Vector2(sprite.location.X, sprite.location.Y + step.Y)).bulletCanPass)
                 {
                     this.direction.Y = this.direction.Y * -1;
-                }
-
-                sprite.moveDir = direction * (float)speedModifier  ;
-                sprite.location = sprite.location + sprite.moveDir;
+                    bounced = true;
+                }
+
+                sprite.moveDir = direction * (float)speedModifier;
+
+                if (map.cellAtMapXY(sprite.location + sprite.moveDir).bulletCanPass)
+                {
+                    sprite.location = sprite.location + sprite.moveDir;
+
+                    // Only a bounce that actually carries the projectile on counts, so one stuck
+                    // against a wall does not report a new bounce on every update.
+                    if (bounced)
+                    {
+                        hitWall = true;
+                    }
+                }
+                else if (!bounced)
+                {
+                    // Both single-axis steps are free but the diagonal cell is not (an outside
+                    // corner): turn straight back and move off on the next update.
+                    this.direction = this.direction * -1;
+                }
                 
             }
             else
